The hardware tests pin the four-module, three-disk fixture and the empty case, but the outputs that matter just as often go unchecked. Nothing covers a machine with one memory module or with one fixed disk among removable ones. Nothing checks the board or processor text on its own: the board is only checked through the summary or with a manufacturer file, and the processor only when there is none. Add cases for these, so the single-item formats and the "first fixed disk is the main disk" rule are held in place. Rewriting the WMI data inside a test should also get shorter than hand-building the whole XML document each time.

The constructor writes one rich WMI fixture and points WMI_DATA at it. Most facts follow from that fixture: four memory modules grouped into a total, three video controllers of which two count, five disk drives of which three are fixed, one board and two identical processors. One test then overwrites the file to reach other shapes. GroupsMemoryModulesAndNamesTheirType writes a single nameless module and then an empty `<wmi/>` document, each as a hand-built XML string passed to File.WriteAllText.

That leaves gaps in what the file pins. GetBaseBoardInfo is only called inside ManufacturerIniReplacesTheBuiltInNames, where the Manufacturer.ini override is active. The board's built-in name shows only inside the GetMainHardware summary string. GetCPU is only asserted to return an empty string when there is no processor, never what it returns when there is one. On the disk side, ListsFixedDisksOnly checks the three-disk case only. In that fixture the first fixed disk also happens to be the first WMI row, so the test cannot tell "main disk is the first fixed disk" from "main disk is the first drive WMI reports". The memory test has a single-module case, but it uses a manufacturer the built-in table does not know and a part number that gives 未知. So the plain single-module line with a translated maker and a known type is never seen.

The first thing I want is a way to rewrite the data without repeating the `<wmi>` envelope. I'll give the class a small private WriteWmi(params string[] rows). It writes "<wmi>" plus string.Concat of the rows plus "</wmi>" to the same temp path. Calling it with no rows writes `<wmi></wmi>`, which is the same empty document as `<wmi/>` for any XML reader. So the existing empty-data assertions keep their meaning when they move onto the helper. The constructor's fixture stays as the literal it is. It reads well as one block, and splitting it would only churn the shared data.

Next come three raw disk rows as constants next to Disk1 to Disk3: the removable stick, the Samsung SSD and the external USB drive. They are the exact rows already in the fixture. Both the disk test and the dump test reuse them, so the same caption and media type are not spelled out twice.

In the memory test I add a single Kingston module before the nameless one. It has capacity 8589934592, speed 2400 and part number KHX2400C15/8G. In the fixture, two of these make up "8GB 金士顿 DDR4 2400MHz*2" inside the grouped total. On its own it should follow the same ungrouped shape as the existing "2GB Nameless 未知 999MHz" line, so the expected text is "8GB 金士顿 DDR4 2400MHz". That pins the single-module format with a translated maker and a part-number-derived type. The two following overwrites switch to WriteWmi with the same rows and the same expectations, nothing loosened.

For disks I write only the three constant rows, with the removable stick first, the SSD second and the external drive last. Today the test says nothing about this shape. Under the filter the fixture already shows, only the SSD is fixed. So GetDiskListInfo should be exactly { Disk3 } and GetDiskInfo should be Disk3 alone with no slash. The more telling check is GetDiskMultiInfo. The fixture result labels Disk2 as 硬盘2 even though it is the third WMI row, so the numbering follows the fixed-disk list. The SSD should therefore come out as "主硬盘:" + Disk3, with no trailing separator, even though it is not the first drive WMI reports.

The dump test currently covers a class with one instance of two properties, and a query whose two instances are joined with a blank line. I add a case after writing just the SSD row. GetWMIByName("Win32_DiskDrive") should give "Size=>500107862016\r\nCaption=>Samsung SSD 860 EVO\r\nMediaType=>Fixed hard disk media". This shows three properties in attribute order. It also shows that a rewrite of the data is picked up by the next call. The fixture held five drives, so a stale read would visibly differ.

For the board and processor I add a new fact. Against the untouched fixture, GetBaseBoardInfo should give "[华硕]PRIME B450M-A". That is the same text the summary prints after "主板 ", here with no UserDb folder present. The ini test asserts the folder does not exist beforehand, so the built-in table applies. GetCPU should give "(AMD Ryzen 5 3600)*2", which the summary's 处理器 line and the 处理器 node's value both carry. The summary probably builds that line from GetCPU, and this assertion will confirm it directly. Then I write a board whose maker, "Unknown Maker", is in no table, with product X1. It should come back as "[Unknown Maker]X1". The ini test's comment already states that names without an entry stay as they are, and this checks the same rule without any file.

I considered also covering a single processor or a single video controller. The file gives no evidence of how GetCPU formats one processor, whether with parentheses or not, or of the one-adapter shape of the 显卡 line. An expectation there would be a guess rather than a pin, so I leave those out. The same goes for the count-and-total shape of two identical memory modules on their own. The fixture only shows grouping inside a larger total.

Ordering and isolation stay as they are. xUnit builds a fresh instance per fact, so every fact starts from the constructor's fixture on a new temp file. Dispose still clears WMI_DATA and deletes the file whatever the helper wrote. The new fact never touches UserDb, so it cannot trip the ini test's "exists already" assertion. The ini test itself is unchanged. None of this reaches production code: the helper and constants are private to the test class. Every new expectation is derived from outputs the existing assertions already show for the same rows.

@@ -42,9 +42,19 @@
             File.Delete(data);
         }
 
+        /// <summary>Replaces the WMI data with the given instance rows.</summary>
+        private void WriteWmi(params string[] rows)
+        {
+            File.WriteAllText(data, "<wmi>" + string.Concat(rows) + "</wmi>");
+        }
+
         private const string Disk1 = "1TB[实际931GB] 西数 WDC WD10EZEX-08WN4A0";
         private const string Disk2 = "2TB[实际1.82TB] 希捷 ST2000DM008-2FR102";
         private const string Disk3 = "500GB[实际465GB] 三星 SSD 860 EVO";
+
+        private const string StickRow = "<Win32_DiskDrive Size='64023257088' Caption='Kingston DataTraveler' MediaType='Removable Media'/>";
+        private const string SsdRow = "<Win32_DiskDrive Size='500107862016' Caption='Samsung SSD 860 EVO' MediaType='Fixed hard disk media'/>";
+        private const string UsbDriveRow = "<Win32_DiskDrive Size='1000204886016' Caption='USB Drive' MediaType='External hard disk media'/>";
 
         [Fact]
         public void SummarisesTheMainHardware()
@@ -67,9 +77,11 @@
             // The part number decides the type before the speed does.
             Assert.Equal("24GB(8GB 金士顿 DDR4 2400MHz*2/4GB 威刚 DDR3 2400MHz/4GB 三星 DDR3 1333MHz)", HardWare.GetMemoryInfo());
 
-            File.WriteAllText(data, "<wmi><Win32_PhysicalMemory Capacity='2147483648' Manufacturer='Nameless' Speed='999' PartNumber=''/></wmi>");
+            WriteWmi("<Win32_PhysicalMemory Capacity='8589934592' Manufacturer='Kingston' Speed='2400' PartNumber='KHX2400C15/8G'/>");
+            Assert.Equal("8GB 金士顿 DDR4 2400MHz", HardWare.GetMemoryInfo());
+            WriteWmi("<Win32_PhysicalMemory Capacity='2147483648' Manufacturer='Nameless' Speed='999' PartNumber=''/>");
             Assert.Equal("2GB Nameless 未知 999MHz", HardWare.GetMemoryInfo());
-            File.WriteAllText(data, "<wmi/>");
+            WriteWmi();
             Assert.Equal("", HardWare.GetMemoryInfo());
             Assert.Equal("", HardWare.GetCPU());
         }
@@ -80,6 +92,12 @@
             Assert.Equal(new[] { Disk1, Disk2, Disk3 }, HardWare.GetDiskListInfo());
             Assert.Equal(Disk1 + "/" + Disk2 + "/" + Disk3, HardWare.GetDiskInfo());
             Assert.Equal("主硬盘:" + Disk1 + "\r\n硬盘2:" + Disk2 + "\r\n硬盘3:" + Disk3, HardWare.GetDiskMultiInfo());
+
+            // The main disk is the first fixed disk, not the first drive WMI reports.
+            WriteWmi(StickRow, SsdRow, UsbDriveRow);
+            Assert.Equal(new[] { Disk3 }, HardWare.GetDiskListInfo());
+            Assert.Equal(Disk3, HardWare.GetDiskInfo());
+            Assert.Equal("主硬盘:" + Disk3, HardWare.GetDiskMultiInfo());
         }
 
         [Fact]
@@ -87,6 +105,21 @@
         {
             Assert.Equal("Manufacturer=>ASUSTeK COMPUTER INC.\r\nProduct=>PRIME B450M-A", new HardWare().GetWMIByName("Win32_BaseBoard"));
             Assert.Equal("Name=>AMD Ryzen 5 3600\r\nCaption=>x64\r\n\r\nName=>AMD Ryzen 5 3600\r\nCaption=>x64", new HardWare().GetWMI("select * from win32_processor"));
+
+            WriteWmi(SsdRow);
+            Assert.Equal("Size=>500107862016\r\nCaption=>Samsung SSD 860 EVO\r\nMediaType=>Fixed hard disk media",
+                new HardWare().GetWMIByName("Win32_DiskDrive"));
+        }
+
+        [Fact]
+        public void NamesTheBoardAndCountsTheProcessors()
+        {
+            Assert.Equal("[华硕]PRIME B450M-A", HardWare.GetBaseBoardInfo());
+            Assert.Equal("(AMD Ryzen 5 3600)*2", HardWare.GetCPU());
+
+            // A maker the built-in table does not know keeps its own name.
+            WriteWmi("<Win32_BaseBoard Manufacturer='Unknown Maker' Product='X1'/>");
+            Assert.Equal("[Unknown Maker]X1", HardWare.GetBaseBoardInfo());
         }
 
         [Fact]
